The `animating` flag in the colour circle test control is never set. `Start` and `Stop` switch the timer without touching it, so the guard in the value box's change handler never takes effect.

While the circle animates, every tick's write to the value box is echoed back into the circle and the circle is repainted twice. Anything the user types or spins into the value box also yanks the circle's value out from under the timer.

While the timer runs, the value box should only mirror the circle. After the run stops, the box and the circle should agree again.

The control drives a ColorCircle from a timer. Each tick moves `colorCircle.Value` one step toward `ValueTarget`, writes the result into `valueUpDown`, and invalidates the circle. `ValueUpDown_ValueChanged` starts with `if (animating) return;`, so someone meant the timer to own the value while it runs. The only assignments to `animating` in these lines, though, are its `= false` initializer and the `animating = false` in the tick's stop branch. `Start` only calls `timer.Start()` and `Stop` only calls `timer.Stop()`. The flag is therefore always false and the guard is dead code.

This has two consequences. First, every `valueUpDown.Value = colorCircle.Value` inside a tick raises the handler, which assigns the same number back to the circle and invalidates it. The tick then invalidates it again. The existing comment admits the round trip and only argues that the setter ignores it. Second, the user can type into the value box or press its arrows mid-run, and the handler writes that straight into the circle.

Take value 100, target 800 and a call to `Start`. By the time the circle reaches 300, the user types 500. Today the circle jumps to 500 and carries on from there. With the flag raised, the handler returns, the circle stays at 300, and the next tick moves it to 301 and writes 301 over the typed number. At the end of an uninterrupted run, today each of the 700 ticks invalidates the circle twice. With the flag raised, each tick does so once.

The fix keeps the flag in step with the timer. `Start` sets it before starting the timer, and `Stop` clears it after stopping the timer. The tick's own stop branch calls `Stop()` instead of repeating `timer.Stop(); animating = false;` by hand. That way there is a single place that ends a run.

A typed value can sit in the box between the last tick and the end of the run. So `Stop` also writes `colorCircle.Value` back into `valueUpDown`. Because `animating` is already false at that point, the handler runs normally, assigns the unchanged number to the circle and repaints it once. The value cannot fall outside the box's range, because the circle only ever receives numbers from the two boxes, and the tick moves strictly toward a target that came from `targetUpDown`.

I considered an alternative: raise `animating` only around the single assignment inside the tick, as a narrow echo guard. That fixes the double repaint but leaves user edits fighting the timer. It also does not match the stop branch, which already treats the flag as "a run is in progress".

If the value already equals the target, `Start` returns without setting anything. Today the timer would start and stop itself on the first tick, so the visible result is the same. The difference is that the box is not locked for that one tick. `Stop` called while nothing runs simply rewrites the box with the circle's current value, which changes nothing. Changing the target mid-run still goes through `TargetUpDown_ValueChanged` unguarded, so the timer simply follows the new target.

The header comment, the comment on the tick's echo, and the guard in the value handler all need wording that matches the new behaviour. A test built on the existing `Shown(new ColorCircleTest())` setup should pin down three things. First, after `Start` and a write to the value box, the circle keeps the timer's value. Second, after `Stop` the box shows the circle's value. Third, a run from 100 to 800 ends with both at 800 and the timer stopped.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ColorCircle between two up-down boxes, one for its target and one for its value, plus a
  * 2 ms timer. Each tick moves the circle's value one unit toward the target and copies it back
- * into the value box. Start and Stop only switch that timer on and off, and the timer also stops
- * itself when the two values meet.
+ * into the value box. Start and Stop switch that timer on and off and keep the animating flag in
+ * step with it, and the timer also stops itself (through Stop) when the two values meet.
+ * While the flag is set the value box only mirrors the circle: its changes, whether echoed from
+ * a tick or typed by the user, are not written back to the circle.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +36,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (colorCircle.Value == colorCircle.ValueTarget) { timer.Stop(); animating = false; return; }
+            // Stop clears animating and copies the circle's value back into the value box, in
+            // case the user typed over it since the last tick.
+            if (colorCircle.Value == colorCircle.ValueTarget) { Stop(); return; }
             // Steps by the sign of the gap, 1 or -1.
             colorCircle.Value += (colorCircle.ValueTarget - colorCircle.Value) / Math.Abs(colorCircle.ValueTarget - colorCircle.Value);
-            // Setting the box raises ValueUpDown_ValueChanged, which writes the same number back
-            // to the circle; the setter sees no change and does nothing.
+            // Setting the box raises ValueUpDown_ValueChanged, which returns at once because
+            // animating is set, so the number is not written back to the circle and the circle
+            // is invalidated only once per tick.
             valueUpDown.Value = colorCircle.Value;
             colorCircle.Invalidate();
         }
@@ -51,6 +56,8 @@
 
         private void ValueUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // While the timer runs it owns the circle's value: ignore both the echo of each tick
+            // and anything typed into the box. Stop puts the circle's value back into the box.
             if (animating) return;
             colorCircle.Value = (int)valueUpDown.Value;
             colorCircle.Invalidate();
@@ -62,12 +69,19 @@
 
         public void Start()
         {
+            // Nothing to animate; leave the value box driving the circle.
+            if (colorCircle.Value == colorCircle.ValueTarget) return;
+            animating = true;
             timer.Start();
         }
 
         public void Stop()
         {
             timer.Stop();
+            animating = false;
+            // The user may have typed into the value box while the timer owned the circle; put the
+            // circle's value back in it so the two agree again.
+            valueUpDown.Value = colorCircle.Value;
         }
 
         #endregion
